A script can end by returning a number as its exit code, but the code is rounded first. Returning 0.4 is reported as success, and 2.5 is reported as exit code 2, which the script never produced. NaN or a number too large for an exit code does fail, but with a generic conversion error that mentions neither the script's function nor the value.

Only whole numbers in the Int32 range should count as exit codes. Any other number should fail, without a code, and the message should say which entry function returned what and why it is unusable. Valid codes must behave as today.

The number branch of MapReturnValue hands whatever the script returned straight to Convert.ToInt32 and then compares the result with 0. That conversion does two jobs at once: it narrows the type and it rounds. Narrowing is what the code needs, while rounding is a side effect that changes the meaning of the value. The summary above the method even records it, saying that 0.4 succeeds and 2.5 becomes code 2, so the behaviour is known, but I don't think it is right.

The worst case is the false success. In JavaScript every ordinary number is a double, so a script that returns a ratio or an average by mistake can easily end up between 0 and 0.5. With main returning 0.4, Convert.ToInt32 gives 0 and the result is Succeeded(). The author meant something by that number, and whatever it was, it was not the exit code 0. A run that should have raised a question is reported as fine.

The second case is a code that nobody returned. With 2.5 the conversion rounds half to even and gives 2, so the result is a failure saying "Script returned exit code 2." and carrying 2 as its code. With 3.5 the same rule gives 4. Anyone searching the script for the place that returns 4 will not find one.

The third case already fails, but badly. NaN and 3000000000 make Convert.ToInt32 throw OverflowException, which ends up in the catch-all of Invoke and becomes Failed(ex.Message). That text comes from the runtime's conversion and knows nothing about scripts. NaN is a likely value here, since arithmetic on an undefined property produces it, so this is exactly where the author needs to be told what came back.

All three share one cause: nothing asks whether the number is an exit code before it is converted. So the fix belongs in front of the conversion. I give numbers their own method, MapExitCode, which first asks DescribeInvalidExitCode for a reason to reject the value and converts only when there is none. After that check a plain cast to int is exact, because the value is whole and in range, and the two outcomes that follow are the present ones with the present message text.

I considered truncating instead of rounding, or rounding away from zero. Either only moves the set of wrong answers: truncation would turn 0.9 into success, which is worse than today. I also considered catching OverflowException beside the other catch blocks and giving it a better message. That would cover NaN and large values but not fractions, and by then the value is gone, so the message still could not name it. It could also relabel an overflow thrown by something unrelated to the exit code.

The order of the checks matters a little. NaN goes first, because every ordered comparison with it is false and it would slip past the range test. The range test comes next and also takes both infinities, which equal their own floor and would otherwise pass as whole numbers. Only then do I compare the value with Math.Floor of itself. The bounds are inclusive, so 2147483647 and -2147483648 are still codes. Negative zero passes all three checks and casts to 0, so it still succeeds.

The message should say which function returned the value, since the entry point is exec in one mode and main in the other. MapReturnValue is private and both of its calls sit in Invoke, so I pass the name as an extra argument there and leave the signature of Invoke alone. JintScriptRuntimeCache calls Invoke and needs no change. With the new lines, main returning 0.4 gives a failure reading "main returned 0.4, but an exit code must be a whole number." and exec returning NaN gives "exec returned NaN, which is not an exit code."

For formatting I use FormattableString.Invariant with the R specifier. Default interpolation follows the current culture, so on a machine with a comma as decimal separator 2.5 would read as 2,5, which right before another comma is hard to follow. R matters for values a hair away from whole, such as 3.0000000000000004, which a shorter format could print as 3 and make the complaint look absurd. FormattableString lives in System, which is already imported.

A rejected number yields Failed with only a message, the same form the catch-all uses today for NaN. I don't attach a made-up code, since inventing codes is the fault being fixed. It does mean that 2.5 no longer comes with code 2. Something that reads the code after a failure probably handles its absence already, because the other failures in this method that are not exit codes pass none either; that is worth checking once on the consumer side.

Some scripts will notice. One that computes its code in floating point and relied on a value like 0.0000001 collapsing to 0 will now fail. I accept that instead of adding a tolerance, because any tolerance brings back a range of values silently read as success, and such a script can round for itself. The variable sync still happens before the mapping, so variables are written back for a rejected number just as they are now for 2.5 or NaN. Two comments have to follow the behaviour: the summary, and the catch-all's example of an out-of-range exit code, which no longer gets there.

Tests should pin 0, -0, 1, -1 and both Int32 limits to their present results. They should then check that 0.4, -0.5, 2.5, NaN, both infinities, 2147483648 and -2147483649 all fail, and that the text names the function and the value. One case should run in exec mode, so that the two names cannot be swapped, and one should run under a comma-decimal culture to hold the formatting.

@@ -45,7 +45,7 @@
                 // Sync runs before the return value is mapped; if exec throws, the catch blocks
                 // below skip it entirely.
                 contextFacade.SyncVariablesBack();
-                return MapReturnValue(execReturn, hostApi);
+                return MapReturnValue(execReturn, "exec", hostApi);
             }
 
             var mainValue = cachedMain ?? engine.GetValue("main");
@@ -70,7 +70,7 @@
 
             var returnValue = engine.Invoke(mainValue, ctxValue);
             contextFacade.SyncVariablesBack();
-            return MapReturnValue(returnValue, hostApi);
+            return MapReturnValue(returnValue, "main", hostApi);
         }
         catch (ScriptHostException ex)
         {
@@ -87,19 +87,21 @@
         catch (Exception ex)
         {
             // This also catches failures raised while mapping the return value, such as an
-            // out-of-range exit code.
+            // object whose values cannot be converted or imported.
             return ScriptExecutionResult.Failed(ex.Message);
         }
     }
 
     /// <summary>
-    /// Undefined and null succeed. A number is an exit code where only 0 succeeds; Convert.ToInt32
-    /// rounds half to even, so 0.4 succeeds and 2.5 becomes code 2. NaN or an out-of-range number
-    /// throws OverflowException, which the caller's catch-all reports. Plain objects are converted,
-    /// imported into host variables and returned. Arrays, strings and anything else succeed with
-    /// nothing imported.
+    /// Undefined and null succeed. A number must be a valid exit code, where only 0 succeeds; see
+    /// MapExitCode for numbers that are not. Plain objects are converted, imported into host
+    /// variables and returned. Arrays, strings and anything else succeed with nothing imported.
+    /// The entry name is the script function that returned the value, for use in messages.
     /// </summary>
-    private static ScriptExecutionResult MapReturnValue(JsValue returnValue, IScriptHostApi hostApi)
+    private static ScriptExecutionResult MapReturnValue(
+        JsValue returnValue,
+        string entryName,
+        IScriptHostApi hostApi)
     {
         if (returnValue.IsUndefined() || returnValue.IsNull())
         {
@@ -108,10 +110,7 @@
 
         if (returnValue.IsNumber())
         {
-            var exitCode = Convert.ToInt32(returnValue.AsNumber());
-            return exitCode == 0
-                ? ScriptExecutionResult.Succeeded()
-                : ScriptExecutionResult.Failed($"Script returned exit code {exitCode}.", exitCode);
+            return MapExitCode(returnValue.AsNumber(), entryName);
         }
 
         if (returnValue.IsBoolean())
@@ -129,4 +128,51 @@
         }
         return ScriptExecutionResult.Succeeded();
     }
+
+    /// <summary>
+    /// Only a whole number in the Int32 range is an exit code: 0 succeeds and any other fails with
+    /// that code. Every other number fails without a code, because rounding it could report success
+    /// or a code that the script never returned.
+    /// </summary>
+    private static ScriptExecutionResult MapExitCode(double value, string entryName)
+    {
+        var problem = DescribeInvalidExitCode(value);
+        if (problem != null)
+        {
+            // Invariant "R" keeps the decimal point in every culture and does not shorten a value
+            // such as 3.0000000000000004 to 3.
+            return ScriptExecutionResult.Failed(
+                FormattableString.Invariant($"{entryName} returned {value:R}, {problem}."));
+        }
+
+        // The value is whole and in range here, so the cast is exact; -0 becomes 0.
+        var exitCode = (int)value;
+        return exitCode == 0
+            ? ScriptExecutionResult.Succeeded()
+            : ScriptExecutionResult.Failed($"Script returned exit code {exitCode}.", exitCode);
+    }
+
+    /// <summary>
+    /// Says why a number cannot be an exit code, worded to follow the value in a message, or
+    /// returns null when it can.
+    /// </summary>
+    private static string DescribeInvalidExitCode(double value)
+    {
+        // NaN goes first because it would pass the range check below.
+        if (double.IsNaN(value))
+        {
+            return "which is not an exit code";
+        }
+
+        // This also rejects the infinities, which equal their own floor.
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            return FormattableString.Invariant(
+                $"but an exit code must be between {int.MinValue} and {int.MaxValue}");
+        }
+
+        return value == Math.Floor(value)
+            ? null
+            : "but an exit code must be a whole number";
+    }
 }
